The card client tests check only part of how packets are framed and sequenced. The split-packet test says a packet is processed once, but it only records the latest packet of each type, so a duplicate would go unnoticed. Nothing covers two packets arriving in a single write, or a size field cut in half. The sequence check looks at a single request after login, so drift over several requests would pass. I want tests that pin down exact per-packet counts and order, these framing cases, and the sequence over several requests. Client framing and sequence bugs tend to hide exactly there.

The client tests feed packets to an `ACSSocket` in two ways. One is the stand-in server reached through `Login`. The other is a bare `TcpListener` peer that writes hand-built bytes. Every packet the socket hands on goes through `m_kOnProcessed`, which `Connect` sets to a lambda doing `seen[t] = p` under a lock. The comment there says it plainly: only the latest packet of each type is kept, and a later one of the same type replaces it.

That choice limits what the raw-socket test can prove. `PacketSplitAcrossTwoReadsIsProcessedOnce` writes 9 bytes of a 22-byte jackpot packet, checks that `seen` is empty, writes the other 13, and pumps until `seen.Count > 0`. If the reassembly handed the same packet on twice, the second copy would overwrite the first in the dictionary and every assertion would still hold. The name promises "once", but the check only proves "at least once". I want the socket to also record every processed packet in arrival order, next to `seen`. Then the test can assert exactly one.

I give `Connect` an optional list parameter that defaults to null. When a list is passed, the same locked lambda appends each packet to it after updating `seen`. Callers that pass two arguments, `Login` among them, behave as before, so the existing tests need no change. I keep the lock on `seen` for both collections. That way a test thread reading the list inside `lock (seen)` sees a consistent pair.

The raw-socket setup is currently spelled out inline: start a listener on port 0, connect, accept the peer stream, run one `Update` to drain whatever the connect reported, then clear `seen`. I need the same setup in two new tests, so I move it into a helper that hands back the listener and the peer stream through out parameters. The helper also clears the order list along with `seen`, so the connect-status packet is dropped from both. I keep the existing comment about the first `Update` with the code it describes. A helper is better than copying the block three times, because the drain-and-clear step is easy to forget, and forgetting it leaves an extra status packet in the counts.

The 22-byte jackpot packet is also built inline: three shorts (size placeholder, type, zero), two longs, then a seek back to patch the size. The new tests need several of these with different money values, so that construction becomes a small helper taking the two longs. The split test then gets its bytes from `JackpotPacket(123456789L, 42L)`. That is the same 22 bytes it builds today, because the layout and the patched size of 22 do not change.

In the split test itself, after the pump sees the packet, I sleep briefly, run one more `Update`, and assert that the list holds a single packet. The extra `Update` matters. Without it, a duplicate that only appears on the next read would slip past, because `PumpUntil` stops as soon as its condition is true. This tightens the test. The existing value checks on `m_biBigJackpotMoney` and `m_biSmallJackpotMoney` stay as they are.

The first new framing case is two packets in one write. I take `JackpotPacket(1, 2)` and `JackpotPacket(3, 4)`, join them into one 44-byte buffer, and write it in one call. On loopback that most likely arrives in a single read. A client that reads one size, processes that packet, and then drops or misreads the rest of its buffer would show one packet, or garbage. The test pumps until two packets have been recorded, gives the socket another chance to produce a third, then checks for exactly two. The first must carry 1 and 2, the second 3 and 4, and `seen` must hold the latest, with 3 as its big jackpot. The order check matters because the dictionary alone cannot tell "1 then 3" from "3 only".

The second framing case delivers one packet a byte at a time, with an `Update` after each byte. The harshest moment is right after the first byte, when the size field itself is only half there: a short needs two bytes, and the client must not read a length from one. The loop writes bytes 0 through 20, and after each one asserts that nothing has been processed. Then it writes byte 21 and pumps. For a packet built from -7 and `long.MaxValue`, the old-style single-write test would show nothing about partial headers. The new test shows 21 empty checks, then a single packet whose fields read back as -7 and `long.MaxValue`. I pick those values because a negative number and the largest long exercise sign and full width, which a misaligned read would corrupt.

On the sequence side, `LoginRoundTripSeedsTheSendSequence` seeds an `ARandom` with the login reply's `m_dwID`. It checks that the one recorded sequence equals the first `Get()` cut to a short. That only proves the seed. A client that reseeded before every send, or reused the first value, would pass it too. I add a test that logs in, sends three bank trades of 100, and expects `server.Sequences` to hold three entries. Those must equal the first three generator values in order, each marked true. The `i.ToString()` message says which one failed.

Waiting for three replies is awkward, because `seen` keeps only the latest bank reply. The login path also goes through `Connect` without an order list. Rather than thread a list through `Login`, I use the money as the completion signal. Starting from 1000 and 50, three moves of 100 give game money 900, 800, 700 and bank 150, 250, 350. The pump waits until the stored reply shows 700 game money, which only the third reply can carry, and then the bank is asserted at 350. This probably relies on the stand-in server handling requests in the order they arrive, as the single-request test already does.

`server.Sequences` is read only after the last reply has come back. The server has most likely appended all three entries by then, since it replies after recording. I still assert the count of 3 before indexing, so a short list fails with a clear count rather than an index error.

All the new code uses only `TcpListener`, `NetworkStream`, `MemoryStream`, `BinaryWriter`, `List<object>`, `Array.Copy`, `ARandom`, `cli_BANK_TRADE_REQ.Send` and the reflection-based `Field`. The imports already cover these. The tests keep the file's habits: a tab indent, `ref socket` on sends, comments that state the byte arithmetic, and `socket.Close()` followed by the listener or server stop at the end. No existing assertion is dropped or loosened.

@@ -23,11 +23,13 @@
 		Assert.True(done());
 	}
 
-	static ACSSocket Connect(int port, Dictionary<Packet.eType, object> seen)
+	static ACSSocket Connect(int port, Dictionary<Packet.eType, object> seen, List<object> all = null)
 	{
 		var k = new ACSSocket();
 		// Keeps only the latest packet of each type; a later one of the same type replaces it.
-		k.m_kOnProcessed = (t, p) => { lock (seen) seen[t] = p; };
+		// When all is given, every packet is also appended to it in the order it was processed,
+		// under the same lock on seen.
+		k.m_kOnProcessed = (t, p) => { lock (seen) { seen[t] = p; if (all != null) all.Add(p); } };
 		Assert.True(k.Connect("127.0.0.1", port));
 		return k;
 	}
@@ -44,6 +46,33 @@
 		cli_LOGIN_REQ.Send(ref socket, stId, stTry, 1);
 		PumpUntil(socket, () => seen.ContainsKey(Packet.eType.eSRV_LOGIN_REPLY));
 		return socket;
+	}
+
+	/// <summary>Connects to a bare listener that plays the server by writing crafted bytes to peer.</summary>
+	static ACSSocket ConnectRaw(out TcpListener listener, out NetworkStream peer, Dictionary<Packet.eType, object> seen, List<object> all)
+	{
+		listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var socket = Connect(((IPEndPoint)listener.LocalEndpoint).Port, seen, all);
+		peer = listener.AcceptTcpClient().GetStream();
+		// The first Update takes in whatever the connect reported, and Clear drops it, so only the
+		// crafted packets are counted.
+		socket.Update();
+		seen.Clear();
+		all.Clear();
+		return socket;
+	}
+
+	static byte[] JackpotPacket(long lBig, long lSmall)
+	{
+		var ms = new MemoryStream();
+		var w = new BinaryWriter(ms);
+		// Three shorts (size, type and a zero), then two longs: 6 + 16 = 22 bytes. The size is
+		// first written as 0 and patched once the length is known.
+		w.Write((short)0); w.Write((short)Packet.eType.eSRV_JACKPOT_MONEY); w.Write((short)0);
+		w.Write(lBig); w.Write(lSmall);
+		w.Seek(0, SeekOrigin.Begin); w.Write((short)ms.Length);
+		return ms.ToArray();
 	}
 
 	[Fact]
@@ -138,26 +167,43 @@
 	}
 
 	[Fact]
+	public void SendSequenceAdvancesWithEachRequest()
+	{
+		CardServer.StandInServer server;
+		var seen = new Dictionary<Packet.eType, object>();
+		var socket = Login(out server, seen, "troll", "pw", 1000, 50, "pw");
+		object reply = seen[Packet.eType.eSRV_LOGIN_REPLY];
+		// Three moves of 100 take game money from 1000 to 700 and the bank from 50 to 350. Only the
+		// latest reply is kept, so the pump waits until it shows 700, which only the third can.
+		for (int i = 0; i < 3; ++i)
+			cli_BANK_TRADE_REQ.Send(ref socket, 100);
+		PumpUntil(socket, () => { lock (seen) { return seen.ContainsKey(Packet.eType.eSRV_BANK_TRADE_REPLY) && (long)Field(seen[Packet.eType.eSRV_BANK_TRADE_REPLY], "m_biGameMoney") == 700L; } });
+		Assert.Equal(350L, Field(seen[Packet.eType.eSRV_BANK_TRADE_REPLY], "m_biBankMoney"));
+
+		// Each request takes the next value of the generator seeded with the id, in the order sent,
+		// and the server marked every one of them true.
+		var expected = new ARandom();
+		expected.Init((uint)Field(reply, "m_dwID"));
+		Assert.Equal(3, server.Sequences.Count);
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal((short)expected.Get(), server.Sequences[i].Key);
+			Assert.True(server.Sequences[i].Value, i.ToString());
+		}
+		socket.Close();
+		server.Stop();
+	}
+
+	[Fact]
 	public void PacketSplitAcrossTwoReadsIsProcessedOnce()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		var seen = new Dictionary<Packet.eType, object>();
-		var socket = Connect(((IPEndPoint)listener.LocalEndpoint).Port, seen);
-		var peer = listener.AcceptTcpClient().GetStream();
-		// The first Update takes in whatever the connect reported, and Clear drops it, so only the
-		// crafted packet is counted.
-		socket.Update();
-		seen.Clear();
-
-		var ms = new MemoryStream();
-		var w = new BinaryWriter(ms);
-		// Three shorts (size, type and a zero), then two longs: 6 + 16 = 22 bytes. The size is
-		// first written as 0 and patched once the length is known.
-		w.Write((short)0); w.Write((short)Packet.eType.eSRV_JACKPOT_MONEY); w.Write((short)0);
-		w.Write(123456789L); w.Write(42L);
-		w.Seek(0, SeekOrigin.Begin); w.Write((short)ms.Length);
-		byte[] b = ms.ToArray();
+		TcpListener listener;
+		NetworkStream peer;
+		var seen = new Dictionary<Packet.eType, object>();
+		var all = new List<object>();
+		var socket = ConnectRaw(out listener, out peer, seen, all);
+
+		byte[] b = JackpotPacket(123456789L, 42L);
 		// 9 bytes end partway through the first long, so the first Update has only part of a
 		// packet and must pass nothing on.
 		peer.Write(b, 0, 9); peer.Flush();
@@ -166,6 +212,11 @@
 		Assert.Empty(seen);
 		peer.Write(b, 9, b.Length - 9); peer.Flush();
 		PumpUntil(socket, () => seen.Count > 0);
+		// One more Update after a pause: a duplicate would replace the entry in seen unnoticed, but
+		// it would show up in all.
+		Thread.Sleep(50);
+		socket.Update();
+		Assert.Single(all);
 		Assert.Equal(123456789L, Field(seen[Packet.eType.eSRV_JACKPOT_MONEY], "m_biBigJackpotMoney"));
 		Assert.Equal(42L, Field(seen[Packet.eType.eSRV_JACKPOT_MONEY], "m_biSmallJackpotMoney"));
 
@@ -177,6 +228,65 @@
 		Assert.Equal(14, BitConverter.ToInt16(got, 0));
 		Assert.Equal((short)Packet.eType.eCLI_BANK_TRADE_REQ, BitConverter.ToInt16(got, 2));
 		Assert.Equal(-5L, BitConverter.ToInt64(got, 6));
+		socket.Close();
+		listener.Stop();
+	}
+
+	[Fact]
+	public void TwoPacketsInOneWriteAreEachProcessedInOrder()
+	{
+		TcpListener listener;
+		NetworkStream peer;
+		var seen = new Dictionary<Packet.eType, object>();
+		var all = new List<object>();
+		var socket = ConnectRaw(out listener, out peer, seen, all);
+
+		// Two 22-byte packets back to back in one 44-byte write.
+		byte[] a = JackpotPacket(1L, 2L), b = JackpotPacket(3L, 4L);
+		var both = new byte[a.Length + b.Length];
+		Array.Copy(a, both, a.Length);
+		Array.Copy(b, 0, both, a.Length, b.Length);
+		peer.Write(both, 0, both.Length); peer.Flush();
+		PumpUntil(socket, () => { lock (seen) { return all.Count >= 2; } });
+		Thread.Sleep(50);
+		socket.Update();
+		Assert.Equal(2, all.Count);
+		Assert.Equal(1L, Field(all[0], "m_biBigJackpotMoney"));
+		Assert.Equal(2L, Field(all[0], "m_biSmallJackpotMoney"));
+		Assert.Equal(3L, Field(all[1], "m_biBigJackpotMoney"));
+		Assert.Equal(4L, Field(all[1], "m_biSmallJackpotMoney"));
+		// seen keeps the later of the two.
+		Assert.Equal(3L, Field(seen[Packet.eType.eSRV_JACKPOT_MONEY], "m_biBigJackpotMoney"));
+		socket.Close();
+		listener.Stop();
+	}
+
+	[Fact]
+	public void PacketDeliveredByteByByteIsProcessedOnce()
+	{
+		TcpListener listener;
+		NetworkStream peer;
+		var seen = new Dictionary<Packet.eType, object>();
+		var all = new List<object>();
+		var socket = ConnectRaw(out listener, out peer, seen, all);
+
+		byte[] b = JackpotPacket(-7L, long.MaxValue);
+		// After the first byte even the size short is only half there; no byte short of the last
+		// may let a packet through.
+		for (int i = 0; i < b.Length - 1; ++i)
+		{
+			peer.Write(b, i, 1); peer.Flush();
+			Thread.Sleep(5);
+			socket.Update();
+			Assert.Empty(all);
+		}
+		peer.Write(b, b.Length - 1, 1); peer.Flush();
+		PumpUntil(socket, () => { lock (seen) { return all.Count > 0; } });
+		Thread.Sleep(50);
+		socket.Update();
+		Assert.Single(all);
+		Assert.Equal(-7L, Field(all[0], "m_biBigJackpotMoney"));
+		Assert.Equal(long.MaxValue, Field(all[0], "m_biSmallJackpotMoney"));
 		socket.Close();
 		listener.Stop();
 	}
